Changing the selection in any list or combo box inside an open page is handled as if the user had switched tabs: the main window searches the tab control's visual tree and pulls focus to the page. Selecting several pages in a row repeats that search for each one.

Only a change of the selected tab itself should cost this work, and a burst of tab changes should cost one search. Focus should stay put when a control inside a page changes its selection. The page selected last should be focused even if its control only appears once layout has settled.

`TabControl_SelectionChanged` looks like a handler for tab switches, but it runs far more often than that. In WPF, `SelectionChanged` is a bubbling routed event, and every `Selector` raises it: combo boxes, list boxes, data grids, nested tab controls. When such a control sits inside a page, its event travels up to the tab control and calls this handler with the tab control as `sender`. The only question the handler asks about the event is whether `sender` is a `TabControl`, and that is true in every one of those cases.

After that test it looks at `tabControl.SelectedItem`. If that is an `IStreamPage`, it calls `FindVisualChildren<UserControl>` over the tab control and takes the first control whose `DataContext` is that page. This is the expensive part. The visual tree below a tab control includes everything the current page has realised, so the cost can grow with the complexity of the page. It is paid on the UI thread, inside the very interaction that changed the selection.

A concrete case: page P is selected and the user picks another entry in a combo box on it. Today `sender` is the tab control, `SelectedItem` is P, the search runs, and a `Focus()` call on P's control is queued at `Loaded` priority. No tab has changed, yet the tree is searched and focus may be taken from the combo box the user is working in. With the new check, `e.OriginalSource` is the combo box and not the tab control, so the handler returns before it reads `SelectedItem` or touches the tree.

I compare `e.OriginalSource` with the tab control rather than marking inner events as handled. Setting `Handled` would hide those events from any other listener further up the tree, which is a wider change than this needs. Comparing by reference is enough, because a selector raises the event on itself: for a real tab switch, the original source and `sender` are the same object.

The second cost is repetition. The search runs synchronously for each tab change, while only the focus call is deferred. If code selects pages A, B and C in one go, for example while opening several documents, the handler searches three times and can queue three focus calls, although only the last one matters. I therefore move the search into the queued callback and keep the `DispatcherOperation` in a field. Each new change to a tab whose item is an `IStreamPage` aborts the previous operation. In the same example, the operations for A and B never run, and a single search looks for C.

This gain has a limit. `Loaded` priority is above `Input`, so when a user steps through tabs by keyboard, each switch will normally finish its callback before the next key press is processed. Those switches still cost one search each, which is what they need. The collapsing helps when several selections happen within one dispatcher operation, and it is the source check that removes work during ordinary use of a page.

Deferring the search also matters for correctness, not only for speed. A `TabControl` raises `SelectionChanged` before it swaps in the selected content, so a search made during the event may run while the tree still holds the previous page. In that case the present code finds nothing and queues nothing. A later bubbled event from inside the new page could then trigger the focus by accident. If I filtered those events but left the search where it is, I could lose that accidental focus. Searching at `Loaded` priority looks at the tree after the switch has been laid out, so the page's control should be there to find.

The callback reads `SelectedItem` again instead of capturing the page when the event arrives. Suppose page A is selected and then, before the callback runs, a tab whose item is not an `IStreamPage`. The handler queues nothing for the second selection, and the pending callback sees that the current item is not a page and leaves focus alone. Today the focus call for A, once queued, runs regardless. Taking the current item means that focus always follows what is selected when it is applied.

I considered remembering the control found for each page, so that returning to a tab needs no search. I rejected it because a tab control may reuse one template instance for several pages or rebuild it on each switch, so a remembered control could belong to the wrong page or have left the tree. Keeping it valid would take more code than the one remaining search justifies. I also keep `FindVisualChildren` and its predicate as they are, so the rule for which control counts as the page's control is unchanged.

The pending operation needs an owner at the end of the window's life. `Window_Closed` already clears the command bindings and detaches its handlers, so it is the natural place to abort a queued focus as well. Otherwise a window closed right after a tab change would still have its tree searched. Calling `Abort` on an operation that has already finished does no harm, and the callback clears the field as its first step, so a completed operation is not held.

Little else has to move. The handler keeps its name and signature, which the XAML presumably wires up. The macro code that looks up a `WindowMain` through the view manager is unaffected, because the type and its `ViewModel` property stay as they are. `ThreadStart` was the reason for the `System.Threading` import as far as this handler goes; the callback is now an `Action`, so I drop that import along with it.

A test should run on an STA thread with a tab control holding a page that contains a combo box. Changing the combo box selection must leave keyboard focus where it was. Selecting three pages in succession and then pumping the dispatcher must leave focus on the third page's control. Selecting a page and then an item that is not a page must move focus to neither. A final case should close the window straight after a tab change and check that the queued callback does not run.

@@ -5,7 +5,8 @@
  * The window also handles its own lifecycle: it restores its position from the view model's
  * settings under "Position" when the DataContext is set, asks the view model to confirm before it
  * closes, and saves the position back after closing. It also resizes itself on Ctrl+double-click
- * and moves focus to the page shown in the selected tab.
+ * and moves focus to the page shown in the selected tab. That focus move searches the visual tree,
+ * so it runs only when the tab itself changes, and once for a burst of changes.
  */
 using DataApp.Shared.WPFGUI.Commands;
 using DataStream.WPFGUI.Commands;
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,6 +62,12 @@
         /// </summary>
         public WindowMainModel ViewModel => (WindowMainModel)DataContext;
 
+        /// <summary>
+        /// The queued focus move for the selected page, or null when none is waiting. A newer tab
+        /// change aborts it, so only the last change of a burst searches the visual tree.
+        /// </summary>
+        private DispatcherOperation _pendingPageFocus;
+
         #endregion Props
 
         #region Commands
@@ -410,6 +416,10 @@
             //reclaim resources
             CommandBindings.Clear();
 
+            // A focus move still waiting in the dispatcher would search the tree of a closed window.
+            _pendingPageFocus?.Abort();
+            _pendingPageFocus = null;
+
             // After the command bindings are cleared, every handler subscribed in the constructor
             // is detached, so the closed window keeps no links to these event handlers.
             Loaded -= Window_Loaded;
@@ -454,29 +464,40 @@
         #region Methods
 
         /// <summary>
-        /// When the newly selected tab item is an IStreamPage, focuses the UserControl that
-        /// displays it.
+        /// When the newly selected tab item is an IStreamPage, queues a focus move to the
+        /// UserControl that displays it.
         /// </summary>
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is TabControl tabControl)
-            {
-                if (tabControl.SelectedItem is IStreamPage cleanerPage)
-                {
-                    // Searches the tab control's visual tree for UserControls and keeps the first
-                    // one whose DataContext is that same page object. Because one side is object
-                    // and the other an interface, the comparison is by reference.
-                    var pageControl = tabControl.FindVisualChildren<UserControl>(child => (child as FrameworkElement)?.DataContext == cleanerPage)
-                        .FirstOrDefault();
-                    if (pageControl != null)
-                    {
-                        // The focus call is queued at Loaded priority instead of running now, so
-                        // it happens after the dispatcher has done the pending layout work for the
-                        // tab switch. If no matching control is found, nothing is queued.
-                        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new ThreadStart(() => pageControl.Focus()));
-                    }
-                }
-            }
+            // SelectionChanged bubbles, so lists and combo boxes inside a page also end up here.
+            // Only an event raised by the tab control itself means that the tab has changed.
+            if (!(sender is TabControl tabControl) || !ReferenceEquals(e.OriginalSource, tabControl)) return;
+            if (!(tabControl.SelectedItem is IStreamPage)) return;
+
+            // The search and the focus call are queued at Loaded priority instead of running now,
+            // so they happen after the dispatcher has done the pending layout work for the tab
+            // switch. Aborting the previous operation leaves one search for a burst of changes.
+            _pendingPageFocus?.Abort();
+            _pendingPageFocus = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusSelectedPage(tabControl)));
+        }
+
+        /// <summary>
+        /// Focuses the UserControl that displays the page selected at the time of the call. Does
+        /// nothing if the selected item is not an IStreamPage or no matching control is found.
+        /// </summary>
+        private void FocusSelectedPage(TabControl tabControl)
+        {
+            _pendingPageFocus = null;
+
+            // The selection is read again, because it may have moved on since this was queued.
+            if (!(tabControl.SelectedItem is IStreamPage selectedPage)) return;
+
+            // Searches the tab control's visual tree for UserControls and keeps the first one whose
+            // DataContext is that same page object. Because one side is object and the other an
+            // interface, the comparison is by reference.
+            var pageControl = tabControl.FindVisualChildren<UserControl>(child => (child as FrameworkElement)?.DataContext == selectedPage)
+                .FirstOrDefault();
+            pageControl?.Focus();
         }
 
         /// <summary>
